An image shown through a RawImage is always squeezed or stretched to the shape of the RawImage whenever the two have different proportions, so a wide photo in a square slot looks distorted. I'd like an inspector option on the component that keeps the picture's proportions by filling the RawImage with the largest centred part that fits its shape. It should stay right when the RawImage is resized, respect a UV rect set up in the scene, and put that rect back when the texture is destroyed. It must be off by default, and objects drawn through a Renderer stay as they are.

When loading finishes on an object with a RawImage, the code sets image.texture to the decoded texture2D and does nothing more with the image. A RawImage maps its uvRect over its whole rectangle, and with the usual full rect that means the entire picture is spread across whatever shape the RectTransform has. Nothing at that point compares the size of the picture with the size of the area, so any mismatch in proportions shows up as distortion.

Take a 1600 by 900 picture in a 300 by 300 RawImage with uvRect (0, 0, 1, 1). Today the rect stays as it is, and 1600 pixels across and 900 down are both drawn over 300 units, so everything looks too narrow. With the option on, the picture's aspect is about 1.78 and the area's is 1, so the UV width becomes 0.5625 and the height stays 1. Centring gives x = 0.21875, which shows the middle 900 by 900 pixels undistorted.

The tall case goes the other way. A 600 by 1200 picture has an aspect of 0.5, and a 400 by 300 area has one of about 1.33, so the height is the side to cut: it becomes 0.375, starting at y = 0.3125. That is 450 pixels of height against 600 of width, the same 4 to 3 as the area. When the two aspects match, the factor is 1 and the rect comes out as it was.

I prefer cropping through uvRect to changing the RectTransform. Resizing the object would fight with anchors and any layout group that owns its size, and it would move neighbouring elements. The uvRect belongs to the RawImage alone and affects only what is sampled from the texture. Letterboxing is the other obvious choice, but a uvRect that reaches beyond the texture depends on its wrap mode and would repeat or smear the edges, so I leave that out.

The uvRect may already have been set by whoever built the scene, for instance to show part of a picture or to flip it with a negative height. I therefore remember it in Init, where the RawImage is looked up, and always compute the crop from that remembered rect, never from the current one. Otherwise each change in the area's proportions would crop the previous crop and the picture would zoom in a little further every time. The aspect uses the absolute value of the remembered rect's pixel width and height, so a flipped rect keeps its sign and stays flipped, while the centre stays where it was.

Size is the next concern. A load can complete before the canvas has laid anything out, and then the rectangle may have no width or height. Dividing by that would give nonsense, so the calculation leaves the uvRect alone when either side is not positive. That alone would leave the picture stretched for good once the layout arrives, so the component also has to respond when the rectangle changes. Unity sends OnRectTransformDimensionsChange for this, and handling it covers both the late layout and an ordinary resize or screen rotation.

That message can arrive at any time, including before Init has found the RawImage or before any texture exists. The shared method therefore returns early when the option is off, when image is null or when texture2D is null. Setting uvRect from there only marks the graphic's vertices as dirty, so it does not alter the rectangle and cannot trigger itself again. The base class BehaviourExt probably has no handler for this message, but that still has to be checked, because a private one here would hide it.

DestroyTexture needs a matching step. It clears image.texture, and without more work the cropped rect would stay behind and apply to whatever texture is put there next. With the option on, I restore the remembered rect at the same point. Since texture2D is set to null further on in that method's job of letting the texture go, a later resize should find nothing to crop.

The option is a serialized bool that defaults to false, in the same form as useAsync. Scenes and prefabs that already exist get false, and in that state the uvRect is only read in Init and never written, so their pictures look the same as before. The Renderer branch does not call the new method, and a mesh has its own UVs, so the option has no meaning there. The comment at the top of the file should mention the option, since it describes where the texture goes.

A test should load a picture of known size into a RawImage of known size and check the uvRect for the wide case, the tall case and equal proportions. It should then resize the RectTransform twice and check that the result depends only on the final size, which pins down the use of the remembered rect. Further cases are a zero-sized rectangle that later gets a size, a flipped starting rect, DestroyTexture bringing back the starting rect, and the option being off leaving uvRect untouched throughout.

@@ -4,7 +4,8 @@
  * runs as a coroutine, using LoadAsync when useAsync is set and the game is playing, and a
  * synchronous load otherwise. LoadState tracks progress, so Cache skips a load already under way
  * or finished. DestroyTexture detaches the texture and resets the state to Initialized so the
- * image can be loaded again.
+ * image can be loaded again. With cropToFit set, a RawImage shows the largest centred part of the
+ * image that has the RawImage's own proportions, instead of stretching the whole image.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,7 +37,16 @@
 	[SerializeField]
 	private bool useAsync;
 
+	/// <summary>
+	/// Keeps the proportions of the image by cropping it to the shape of the RawImage. Has no
+	/// effect on a Renderer.
+	/// </summary>
+	[SerializeField]
+	private bool cropToFit;
+
 	RawImage image;
+	// The uvRect set up in the scene. Every crop is computed from it, so crops never add up.
+	Rect authoredUvRect;
 
 	bool initialized;
 	Material material;
@@ -48,6 +58,10 @@
 		if (image == null)
 		{
 			image = GetComponent<RawImage>();
+		}
+		if (image != null)
+		{
+			authoredUvRect = image.uvRect;
 		}
 		// Renderer.material returns an instance, so changing its texture affects only this
 		// renderer.
@@ -135,6 +149,7 @@
 			if (image != null)
 			{
 				image.texture = texture2D;
+				ApplyCrop();
 			}
 			else
 			{
@@ -155,11 +170,53 @@
 		get { return !(state == LoadState.Loaded); }
 	}
 
+	// Sent by Unity when the RectTransform changes size, which includes the first layout pass.
+	private void OnRectTransformDimensionsChange()
+	{
+		ApplyCrop();
+	}
+
+	private void ApplyCrop()
+	{
+		if (!cropToFit || image == null || texture2D == null)
+		{
+			return;
+		}
+
+		// Before the first layout pass the area can be empty. The crop follows once it has a size.
+		Rect area = image.rectTransform.rect;
+		if (area.width <= 0f || area.height <= 0f)
+		{
+			return;
+		}
+
+		// Abs, because a flipped uvRect has a negative width or height.
+		float imageAspect = Mathf.Abs(authoredUvRect.width * texture2D.width)
+			/ Mathf.Abs(authoredUvRect.height * texture2D.height);
+		float areaAspect = area.width / area.height;
+
+		Rect uvRect = authoredUvRect;
+		if (imageAspect > areaAspect)
+		{
+			uvRect.width *= areaAspect / imageAspect;
+		}
+		else
+		{
+			uvRect.height *= imageAspect / areaAspect;
+		}
+		uvRect.center = authoredUvRect.center;
+		image.uvRect = uvRect;
+	}
+
 	public void DestroyTexture()
 	{
 		if (image != null && image.mainTexture != null)
 		{
 			image.texture = null;
+			if (cropToFit)
+			{
+				image.uvRect = authoredUvRect;
+			}
 		}
 		if (material != null && material.mainTexture != null)
 		{
